The parking-fee unit price list spells out its twelve-cell detail row four separate times: for a section's child, for any other top-level entry, and for the GCLQD items under each. The column order therefore lives in four copies that have to agree by hand. A change to one column that misses a copy would shift or mix up figures in only some rows of a bid report. The row layout and the walk over GCLQD items should each be stated once and shared by every kind of row. The generated report must stay exactly as it is today.

The body of the report is a table of twelve columns, and every data row is produced by twelve consecutive cell calls on the shared pdfGenerate instance. Today that sequence is written out in full four times: once for xmlElement3, once for the GCLQD items below it, once for xmlElement2, and once more for the GCLQD items below that one.

Comparing the four sequences, I find they differ in only two respects: the element the attributes are read from, and the text of the first cell. The other eleven cells use the same attributes in the same order: XM_MC, XMTZ and JLDW, then GCL, JS_JYGLF, JS_QWLRL, JS_ZJ, JS_TJ, JS_BW and JS_JJ through ConvertJE, and finally JS_GWD without it. Nothing about the layout depends on where the element sits in the document.

The duplication matters more here than in ordinary code because the cells carry no column identity. A call such as AddToCell2_Right only appends the next cell, so the meaning of a figure comes entirely from its position. If one copy loses a cell or swaps two, the compiler has nothing to say. A missing cell would probably push every later cell one column to the left, and a swap would put a price under the wrong caption in just one kind of row.

So the row becomes a single method, WriteRow, which takes pdfGenerate, the element to read from and a label for the first cell. I pass the label as a string because that is the one cell whose composition really varies: a top row shows its own MC, while an item row shows the parent's MC, a hyphen and its own MC. Letting WriteRow take an optional parent element and build the label itself would hide a branch inside a method that otherwise only lays out cells.

The walk over GCLQD descendants is duplicated too, with current3 and xmlElement3 in one copy and current2 and xmlElement2 in the other. I give it its own method, WriteItemRows, which takes the parent element, selects .//GCLQD beneath it and calls WriteRow for each match with the joined label. In both existing copies the node being searched and the element supplying the prefix are the same node, one typed as XmlNode and the other as XmlElement, so a single parent parameter replaces both without changing which items are found.

I considered going further and describing the columns as a table of caption, attribute and cell style, with loops generating both the header and the rows. That would remove the last pairing between captions and cells, but the attributes need several kinds of cell call, and an enum plus a small column class would take more code than twelve plain calls. Twelve explicit lines that can be read against the captions suit a report of this size better. The remaining link is recorded in a comment beside the captions and another in WriteRow.

I also considered merging the two methods into one that writes a parent row and then its items. The calling code would shrink by one line per branch, but the item walk would have to avoid the same method or it would go through nested items again. Keeping the two calls separate makes the sequence obvious: the parent row first, then its item rows.

Order is the thing to protect. All cells land in the table through the same pdfGenerate instance, so the parent's twelve cells have to be complete before the first item cell is written. In each branch WriteRow is called and returns before WriteItemRows starts, and inside the item loop each WriteRow call finishes its twelve cells before the next item begins. That is the same sequence of calls as now.

A small example shows the equivalence. Take a parent with MC "3" and one GCLQD descendant with MC "2". Under the present lines the parent writes "3" and eleven further cells, and the item writes "3-2" and eleven further cells, which makes 24 cells. Under the new lines WriteRow receives the label "3" for the parent, and WriteItemRows passes it "3-2" for the item, again giving 24 cells with the same text in the same positions.

Missing and nested data keep their present outcome as well. GetAttribute returns an empty string for an absent attribute, so an item without MC under parent "3" is labelled "3-" both before and after. If item "2" itself contains another GCLQD with MC "1", the descendant query returns both, and they appear as "3-2" and "3-1" rather than "3-2-1". That flat numbering may or may not be ideal, but it is what the report prints today, so I leave it alone and state it in the comment on WriteItemRows.

The formatting boundary needs the same care. Seven values pass through ConvertJE and JS_GWD is written as stored. It is tempting to treat the last column like the amounts once the calls stand together, but its contents may not be numeric, and converting it could alter what is printed. WriteRow keeps the distinction and says so.

Both new methods are static and carry no access modifier, so they stay private to the class and nothing outside can come to depend on them. They carry the same MethodImpl attribute as the existing report method. WriteReportSection keeps its signature, so the code that assembles the report has nothing to adapt. The comment at the top describes how rows are written, and I bring it in line so that it names the two methods and still explains why the call order matters.

A test should compare the cells of the table, not just check that a document appears. A useful fixture has one FBZJ element with two children, each holding one GCLQD, plus one other entry with a single GCLQD. That makes six data rows and 72 data cells. Giving every attribute a distinct value would expose a swapped column at once, and the six first-column labels would pin down both the row order and the prefix used for each item.

Two further cases are worth adding to it: an item with no MC, to hold the trailing hyphen, and a GCLQD nested in another, to hold the flat listing. For JS_GWD a text value that is not a number would confirm that the last cell is still written as stored. Comparing these against what the present code writes for the same input is the strongest check, because the whole aim is an identical report with one definition of its row.

@@ -1,8 +1,9 @@
 /*
  * Builds one PDF report section, 停车收费项目综合单价清单, from the BDXX element of an XML document held in
  * GlobalCache. WriteReportSection creates the section and writes its title and tender-number line.
- * It then calls CreateTable for the twelve-column header and writes twelve cells per row from
- * BDXX. All cells go through the shared pdfGenerate instance, so the calls must keep their order:
+ * It then calls CreateTable for the twelve-column header and writes the data rows from BDXX:
+ * WriteRow writes one row of twelve cells, and WriteItemRows writes the GCLQD rows of one parent.
+ * All cells go through the shared pdfGenerate instance, so the calls must keep their order:
  * header first, then rows, then adding the table to the section.
  */
 using System.Runtime.CompilerServices;
@@ -39,6 +40,8 @@
             // the table breaks across pages.
             pdfPTable_GWD.HeaderRows = 1;
             // The cell calls take no table argument, so pdfGenerate decides where each cell lands.
+            // WriteRow fills the columns in the order of these captions, so a column that is added,
+            // dropped or moved here has to change there and in the widths as well.
             pdfGenerate.AddToCell2("序号");
             pdfGenerate.AddToCell2("分部分项工程名称");
             pdfGenerate.AddToCell2("项目特征");
@@ -64,6 +67,29 @@
             // The returned table is the twelve-column one; the nested table exists only as a cell
             // inside its header.
             return pdfPTable_GWD;
+        }
+
+        // 写入一行明细数据
+        // The label goes into the first column; the other eleven cells are read from the
+        // attributes of element.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void WriteRow(PDFGenerate pdfGenerate, XmlElement element, string label)
+        {
+            // Every row writes exactly twelve cells to fill the twelve columns: four text cells,
+            // then seven amounts formatted by ConvertJE, then JS_GWD.
+            pdfGenerate.AddToCell2(label);
+            pdfGenerate.AddToCell2(element.GetAttribute("XM_MC"));
+            pdfGenerate.AddToCell2_Left(element.GetAttribute("XMTZ"), 1, 1);
+            pdfGenerate.AddToCell2(element.GetAttribute("JLDW"));
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute("GCL")), 1, 1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute("JS_JYGLF")), 1, 1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute("JS_QWLRL")), 1, 1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute("JS_ZJ")), 1, 1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute("JS_TJ")), 1, 1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute("JS_BW")), 1, 1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute("JS_JJ")), 1, 1);
+            // JS_GWD is written as stored, without ConvertJE, unlike the seven amounts before it.
+            pdfGenerate.AddToCell2_Right(element.GetAttribute("JS_GWD"), 1, 1);
         }
 
         // 生成停车收费项目综合单价清单章节
@@ -111,48 +137,12 @@
                     {
                         XmlElement xmlElement3 = (XmlElement)current3;
 
-                        // Every row writes exactly twelve cells to fill the twelve columns: four
-                        // text cells, then seven amounts formatted by ConvertJE, then JS_GWD.
-                        pdfGenerate.AddToCell2(xmlElement3.GetAttribute("MC"));
-                        pdfGenerate.AddToCell2(xmlElement3.GetAttribute("XM_MC"));
-                        pdfGenerate.AddToCell2_Left(xmlElement3.GetAttribute("XMTZ"), 1, 1);
-                        pdfGenerate.AddToCell2(xmlElement3.GetAttribute("JLDW"));
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement3.GetAttribute("GCL")), 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement3.GetAttribute("JS_JYGLF")), 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement3.GetAttribute("JS_QWLRL")), 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement3.GetAttribute("JS_ZJ")), 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement3.GetAttribute("JS_TJ")), 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement3.GetAttribute("JS_BW")), 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement3.GetAttribute("JS_JJ")), 1, 1);
-                        // JS_GWD is written as stored, without ConvertJE, unlike the seven amounts
-                        // before it.
-                        pdfGenerate.AddToCell2_Right(xmlElement3.GetAttribute("JS_GWD"), 1, 1);
+                        // A child of FBZJ is labelled with its own MC.
+                        WriteRow(pdfGenerate, xmlElement3, xmlElement3.GetAttribute("MC"));
                    
 
                         // 遍历内部<GCLQD>数据元素
-                        foreach (XmlNode current4 in current3.SelectNodes(".//GCLQD"))
-                        {
-                            // .//GCLQD matches GCLQD elements at any depth under the parent, so
-                            // nested ones are listed one after another at the same level.
-                            XmlElement xmlElement4 = (XmlElement)current4;
-
-                            // The first cell joins the parent's MC and the item's MC with a
-                            // hyphen; for example, parent 3 and item 2 give 3-2, and a missing
-                            // attribute contributes an empty string.
-                            pdfGenerate.AddToCell2(xmlElement3.GetAttribute("MC") + "-" + xmlElement4.GetAttribute("MC"));
-                            pdfGenerate.AddToCell2(xmlElement4.GetAttribute("XM_MC"));
-                            pdfGenerate.AddToCell2_Left(xmlElement4.GetAttribute("XMTZ"), 1, 1);
-                            pdfGenerate.AddToCell2(xmlElement4.GetAttribute("JLDW"));
-                            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement4.GetAttribute("GCL")), 1, 1);
-                            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement4.GetAttribute("JS_JYGLF")), 1, 1);
-                            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement4.GetAttribute("JS_QWLRL")), 1, 1);
-                            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement4.GetAttribute("JS_ZJ")), 1, 1);
-                            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement4.GetAttribute("JS_TJ")), 1, 1);
-                            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement4.GetAttribute("JS_BW")), 1, 1);
-                            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement4.GetAttribute("JS_JJ")), 1, 1);
-                            pdfGenerate.AddToCell2_Right(xmlElement4.GetAttribute("JS_GWD"), 1, 1);
-                            
-                        }
+                        WriteItemRows(pdfGenerate, xmlElement3);
                     }
                 }
                 else
@@ -163,39 +153,12 @@
 
                     // Any other child of BDXX is written as a row itself, with the same twelve
                     // cells as an FBZJ child.
-                    pdfGenerate.AddToCell2(xmlElement2.GetAttribute("MC"));
-                    pdfGenerate.AddToCell2(xmlElement2.GetAttribute("XM_MC"));
-                    pdfGenerate.AddToCell2_Left(xmlElement2.GetAttribute("XMTZ"), 1, 1);
-                    pdfGenerate.AddToCell2(xmlElement2.GetAttribute("JLDW"));
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement2.GetAttribute("GCL")), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement2.GetAttribute("JS_JYGLF")), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement2.GetAttribute("JS_QWLRL")), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement2.GetAttribute("JS_ZJ")), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement2.GetAttribute("JS_TJ")), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement2.GetAttribute("JS_BW")), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement2.GetAttribute("JS_JJ")), 1, 1);
-                    pdfGenerate.AddToCell2_Right(xmlElement2.GetAttribute("JS_GWD"), 1, 1);
+                    WriteRow(pdfGenerate, xmlElement2, xmlElement2.GetAttribute("MC"));
                     
                     // 遍历内部<GCLQD>数据元素
-                    foreach (XmlNode current4 in current2.SelectNodes(".//GCLQD"))
-                    {
-                        XmlElement xmlElement4 = (XmlElement)current4;
-
-                        // The labels here use xmlElement2, the direct child of BDXX, as the prefix
-                        // instead of an FBZJ child.
-                        pdfGenerate.AddToCell2(xmlElement2.GetAttribute("MC") + "-" + xmlElement4.GetAttribute("MC"));
-                        pdfGenerate.AddToCell2(xmlElement4.GetAttribute("XM_MC"));
-                        pdfGenerate.AddToCell2_Left(xmlElement4.GetAttribute("XMTZ"), 1, 1);
-                        pdfGenerate.AddToCell2(xmlElement4.GetAttribute("JLDW"));
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement4.GetAttribute("GCL")), 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement4.GetAttribute("JS_JYGLF")), 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement4.GetAttribute("JS_QWLRL")), 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement4.GetAttribute("JS_ZJ")), 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement4.GetAttribute("JS_TJ")), 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement4.GetAttribute("JS_BW")), 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement4.GetAttribute("JS_JJ")), 1, 1);
-                        pdfGenerate.AddToCell2_Right(xmlElement4.GetAttribute("JS_GWD"), 1, 1);
-                    }
+                    // The labels here use xmlElement2, the direct child of BDXX, as the prefix
+                    // instead of an FBZJ child.
+                    WriteItemRows(pdfGenerate, xmlElement2);
                 }
 
             }
@@ -206,5 +169,23 @@
             // table belongs to this section.
             pdfGenerate.NewSectionPage(section);
         }
+
+        // 写入上级元素内部的<GCLQD>数据行
+        // The parent's own row must already be complete when this is called.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void WriteItemRows(PDFGenerate pdfGenerate, XmlElement parent)
+        {
+            // .//GCLQD matches GCLQD elements at any depth under the parent, so nested ones are
+            // listed one after another at the same level.
+            foreach (XmlNode current in parent.SelectNodes(".//GCLQD"))
+            {
+                XmlElement item = (XmlElement)current;
+
+                // The label joins the parent's MC and the item's MC with a hyphen; for example,
+                // parent 3 and item 2 give 3-2, and a missing attribute contributes an empty
+                // string.
+                WriteRow(pdfGenerate, item, parent.GetAttribute("MC") + "-" + item.GetAttribute("MC"));
+            }
+        }
     }
 }
